Two RectTransforms can only be compared in world space through their axis-aligned bounds or the rect made from them. Once a rect is turned by anything but a quarter turn, those bounds include empty corners, so two rects that are clearly apart can look as if they collide. Map generation then has reason to reject placements that would fit. We want a way to ask whether two rects really share an area on the world's XY plane, whatever their rotation. Rects that merely touch, or that are empty, must not count as overlapping. Existing helpers must keep their results.

What the class offers for world space today is a box around the rect. The summary of GetWorldBounds says it plainly: axis-aligned world bounds around the four corners. GetWorldRect then turns bounds.min and bounds.size into a 2D Rect. Anyone who wants to know whether two rects collide is therefore probably left with calling Rect.Overlaps on two such results, although I still have to check how the map generation does it.

That comparison is exact as long as the rects stand upright or are turned by a quarter, which is the only turn RotateIfImageTooHigh applies: its angle is either 90f or 0f. At any other angle the box is larger than the rect. Take a 10 by 10 square centred on the origin and turned by 45 degrees, and an upright 2 by 2 square centred on (6, 6). GetWorldRect gives about (-7.07, -7.07) with size 14.14 for the first and (5, 5) with size 2 for the second. These overlap, yet the turned square only reaches points where |x| + |y| is at most about 7.07, and the nearest corner of the small square, (5, 5), has a sum of 10.

I do not want to change GetWorldBounds or GetWorldRect to repair this. An axis-aligned box is what they promise, and a Rect cannot hold a rotation anyway. The answer has to be a separate question asked of two RectTransforms, so I add OverlapsInWorld next to GetWorldRect and leave the results of both existing methods alone.

For the test itself I use separating axes. A rect projected on the XY plane is a parallelogram, even when a parent with uneven scale skews it. Two parallelograms are disjoint exactly when their projections onto the normal of one of their edges are disjoint. Opposite edges are parallel, so two neighbouring edges per rect are enough, and HasSeparatingEdge runs once with each rect in the first role. Converting one rect into the other's local space and comparing boxes there would be shorter, but it would only check the axes of one of them and could still report false overlaps.

With the example above, the first edge of the turned square has the normal (-0.71, -0.71). Along it the turned square covers -5 to 5 and the small square about -9.90 to -7.07. The difference between the small square's maximum and the turned square's minimum is about -2.07, so the edge separates them and OverlapsInWorld returns false. If the small square is moved to the origin, every projection of it lies inside the other's and the result is true.

Touching needs a deliberate decision, because neighbouring pieces of a map are likely to share an edge. Upright rects covering x from 0 to 4 and from 4 to 8 have a shared extent of 0 and must count as separate. Since world corners pass through rotation and scale, that 0 can easily come out as a tiny positive number, so I treat anything up to touchTolerance, 0.0001 world units, as touching. The normals are normalized so that this tolerance is a real distance and does not grow with the length of the edge. An empty rect needs no special case: its zero-length edge gives a zero normal, all projections become 0, and the rect is reported as separated.

The shared corners buffer holds only one rect. Filling it for the second rect would overwrite the first, and the test would compare a rect with itself. It therefore needs a second static array, otherCorners, which keeps the method free of allocations in the same way. The z coordinate is ignored, as it is in GetWorldRect, and the summary says so. The file's header comment also lists the helpers, so it has to mention the overlap test.

Tests should pin down the turned pair above in both argument orders, the same pair with the small square at the origin, two upright rects sharing an edge, a rect of zero width inside another, and a rect compared with itself, which should be true. A pair with both rects turned by different angles is also worth having, because it exercises the normals of both.

@@ -1,5 +1,6 @@
 /*
  * RectTransform helpers of the map generation and the UI: world-space bounds and rect of the four corners,
+ * the overlap test of two rects at any rotation,
  * setting the rect's size, the translation from a point of the rect to its pivot, fitting sprites and box
  * colliders to the rect, and turning images that stand upright.
  */
@@ -7,7 +8,11 @@
 using UnityEngine.UI;
 
 public static class RectTransformExtensions {
+    /// <summary>World distance up to which two rects count as touching, not as overlapping.</summary>
+    private const float touchTolerance = 0.0001f;
+
     private static readonly Vector3[] corners = new Vector3[4];
+    private static readonly Vector3[] otherCorners = new Vector3[4];
 
     /// <summary>Axis-aligned world bounds around the rect's four corners.</summary>
     public static Bounds GetWorldBounds(this RectTransform rectTransform) {
@@ -23,6 +28,15 @@
     public static Rect GetWorldRect(this RectTransform rectTransform) {
         Bounds bounds = rectTransform.GetWorldBounds();
         return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+    }
+
+    /// <summary>Whether the two rects share an area on the world's XY plane, whatever their rotation; z is ignored.
+    /// Unlike a comparison of the world rects, this does not count the empty corners around a turned rect.
+    /// Rects that only touch do not overlap, and an empty rect overlaps nothing.</summary>
+    public static bool OverlapsInWorld(this RectTransform rectTransform, RectTransform other) {
+        rectTransform.GetWorldCorners(corners);
+        other.GetWorldCorners(otherCorners);
+        return !HasSeparatingEdge(corners, otherCorners) && !HasSeparatingEdge(otherCorners, corners);
     }
 
     /// <summary>Gives the rect this local size, whatever its anchors.</summary>
@@ -69,4 +83,31 @@
         Rect spriteRect = image.sprite.rect;
         rectTransform.localEulerAngles = new Vector3(0f, 0f, spriteRect.height > spriteRect.width ? 90f : 0f);
     }
+
+    /// <summary>Whether the direction of an edge of the first rect separates the two rects.
+    /// Opposite edges are parallel, so two neighbouring edges are enough.</summary>
+    private static bool HasSeparatingEdge(Vector3[] first, Vector3[] second) {
+        for (int i = 0; i < 2; i++) {
+            Vector2 edge = first[i + 1] - first[i];
+            Vector2 normal = new Vector2(-edge.y, edge.x).normalized;
+            Vector2 firstRange = ProjectCorners(first, normal);
+            Vector2 secondRange = ProjectCorners(second, normal);
+            if (firstRange.y - secondRange.x <= touchTolerance || secondRange.y - firstRange.x <= touchTolerance) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Range of the corners along the axis: x is the minimum, y the maximum.</summary>
+    private static Vector2 ProjectCorners(Vector3[] rectCorners, Vector2 axis) {
+        float min = float.PositiveInfinity;
+        float max = float.NegativeInfinity;
+        for (int i = 0; i < rectCorners.Length; i++) {
+            float distance = Vector2.Dot(rectCorners[i], axis);
+            min = Mathf.Min(min, distance);
+            max = Mathf.Max(max, distance);
+        }
+        return new Vector2(min, max);
+    }
 }
